The balance sheet read in ReadAmtForBalanceSheetNew sends a separate voucher query to MySQL for every single account, on a third reader connection. The number of round trips therefore grows with the chart of accounts, and a large company waits on hundreds of small queries. The number of queries should depend only on the number of settings rows. Balances, signs, account order, group totals and the optional date range must stay as they are, with two exceptions: all vouchers whose sign is not C should count together, and accounts whose voucher amounts are all NULL should count as zero instead of failing the report.

The balance sheet is built in three nested levels. The outer level reads setting_bl, the middle level reads the accounts of one group, and the innermost level asks for the voucher sums of one account. That last query runs inside the account loop, with V_AccID set to the current Id__AM_AccId, so it runs once per account whether or not the account has any vouchers.

The cost is easy to work out. With 12 settings rows that cover 400 accounts between them, the present code sends 1 query for setting_bl, 12 for the accounts and 400 for the vouchers, which makes 413. Each voucher query also calls ConnectForReader(2) first, because the two outer readers are still open. If the voucher sums arrive with the accounts, the same report needs 1 plus 12 queries, so 13, and adding accounts to a group no longer adds round trips.

The account query is the natural place for the sums. It already selects the accounts of one group and left-joins account_balance to them, so a second left join onto grouped vouchers fits the same shape. The new derived table groups vouchers by V_AccID and yields at most one row per account. That matters, because a join that could yield two rows per account would list the account twice and double its part of the totals.

The present query groups by V_Sign and can return several rows per account, which is why it needs its own loop. I turn those rows into two columns with conditional sums: CSignAmt adds V_Amt where V_Sign is 'C', and OtherSignAmt adds it everywhere else. A NULL V_Sign falls into the else branch of both case expressions, so it lands in OtherSignAmt. The present loop does the equivalent, since a NULL sign becomes an empty string there and takes the else path.

I considered reading all voucher sums once, before the settings loop, into a dictionary keyed by account id. That would take one more query, and it would sum vouchers for accounts that belong to no settings row, and it would add a second structure to keep in step with the account reader. I also considered one statement for the entire report, but then the group boundaries would have to be rebuilt in C#. One query per settings row keeps the existing loops and still removes the part of the cost that grows.

The derived table has to be limited to the group's accounts, otherwise every settings row would aggregate the whole voucher table. I use an IN subquery on account_master with the same group number and delete flag as the account selection. A plain join to account_master would also work, but it would multiply voucher rows if an account id ever occurred twice in that table, whereas IN cannot do that.

The date range needs care because of where it sits. It must be inside the derived table, before the grouping, so that it limits which vouchers are summed. The columns it tests are not selected by the derived table, and a voucher condition placed after the outer join could drop accounts without vouchers in the range. Those accounts must remain, because their opening balance still belongs on the balance sheet.

The condition for applying the range stays the same: both Strdate and EndDate must differ from the empty string. I decide it once, before the settings loop, and keep the resulting SQL text in VoucherDateFilter. The same variable then decides whether @Strdate and @EndDate are bound on cmduppper, so the text and the parameters cannot disagree. With only one date given, the filter is empty and all vouchers count, as they do today.

The example in the existing comment is a good check of the arithmetic. An account opens at 1000 with sign D, has a C sum of 300 and another sum of 200. Today the inner loop reads two rows and sets DebitAMt to 300 and CreditAMt to 200, which leads to 900 on D. With the new query the account's own row carries CSignAmt 300 and OtherSignAmt 200, the same two variables receive the same values, and the result is again 900 on D. I keep the variable names, although DebitAMt holds the C sum, because the calculation that follows already relies on that meaning.

An account without vouchers in the range takes a different path to the same result. Today its inner query returns no rows and both amounts stay at 0. In the new query the left join finds no match, so both columns are NULL and arrive as DBNull, whose ToString() is empty. The checks skip them, and the amounts keep their initial 0. Both variables are declared inside the account loop, so a value from the previous account cannot leak into the next one.

There are two deliberate differences. If an account has sums of 200 under D and 50 under some other non-C sign, the present loop assigns CreditAMt twice and keeps whichever row comes last, either 200 or 50, while the new sum is 250. If all of an account's amounts for a sign are NULL, the present conversion of an empty string throws, whereas the new code treats that sum as zero. Vouchers probably carry only C and D with real amounts, so neither case should be common, but zero and 250 are the sensible answers.

One smaller point is the comparison with C itself. Today the final decision is a case-sensitive comparison in C#, and now MySQL decides it under the column's collation, which is often case-insensitive. A lowercase c would then count as C. The present grouping by V_Sign already merges the two spellings under such a collation and returns one of them, so its outcome for mixed data is not dependable either. I expect the stored signs to be uppercase, but that is worth checking on real data.

The signature does not change, and the final accounts forms construct LedgerDL from Program.MyCmp2 and Program.oGlobal just as before. The method no longer uses reader index 2, and the shared cn field is left on the index 1 connection after an account has been read. It still has to be checked that no other code expects cn to point at index 2 afterwards, though that is unlikely. The grouped query does more work in a single command than each small one did, so its running time against the command timeout should be checked on a large voucher table too, along with an index on V_AccID.

A test should use a small database with one group and compare the returned accounts, signs and totals with known values. It should include the 1000, 300 and 200 account, an account with an opening balance but no vouchers, and an account with vouchers only outside the range. It should run with both dates, with neither and with just one, and it should check that the accounts still come back ordered by name. A further case with two non-C signs should pin the combined 250, and another should confirm that an account with only NULL amounts keeps its opening balance.

@@ -2,7 +2,7 @@
  * Reads report data from MySQL and, in one method, saves report rows. A stock list joins item rows
  * with their group, brand, unit and current-year balance. A chart series sums voucher amounts for
  * one account group over several date ranges. A balance sheet walks each settings row, then its
- * accounts, then each account's vouchers, to build closing balances and per-group debit and credit
+ * accounts with their voucher sums, to build closing balances and per-group debit and credit
  * totals. Readers open their connection through objCmp.ConnectForReader with an index, and each
  * method reassigns the shared cn field. On any error the methods show a message box, write the
  * exception log and, where they return a list, return null instead of throwing.
@@ -294,7 +294,8 @@
         /// <summary>
         /// Returns one SettingsTB per setting_bl row, filled with its group's accounts and their
         /// closing balances. It also sets debit, credit and overall totals for the group. Empty
-        /// Strdate or EndDate means all vouchers count.
+        /// Strdate or EndDate means all vouchers count. One query per settings row reads the
+        /// accounts together with their voucher sums.
         /// </summary>
         public List<SettingsTB> ReadAmtForBalanceSheetNew(string Strdate, string EndDate)
         {
@@ -304,6 +305,13 @@
                 List<SettingsTB> ARL_OBJ_SettingsTB = new List<SettingsTB>();
                 cn = objCmp.ConnectForReader(0);
                 string qry = "";
+                // The date range is applied only when both dates are given; otherwise every
+                // voucher of an account is summed. The text is the same for all settings rows.
+                string VoucherDateFilter = "";
+                if (Strdate != "" && EndDate != "")
+                {
+                    VoucherDateFilter = " and  date(V_Date) BETWEEN   (@Strdate) AND  ( @EndDate) ";
+                }
                 qry = "select * from setting_bl";
                 using (MySqlCommand cmd = new MySqlCommand(qry, cn))
                 {
@@ -334,9 +342,26 @@
                             qry = qry + "Select * from account_master where AM_GrpNo = " + objSettingsTB.GrpId__T_GrpId + " and AM_DeleteFlag != 'T'";
                             // A left join keeps accounts without a balance row for the current
                             // year; their opening is left as the Account default.
-                            qry = qry + " ) A left join  (select * from account_balance ) B on A.AM_AccId = B.AB_AccId and B.AB_Year = '" + objCmp.CurrentYear + "'  order by A.AM_AccName";
+                            qry = qry + " ) A left join  (select * from account_balance ) B on A.AM_AccId = B.AB_AccId and B.AB_Year = '" + objCmp.CurrentYear + "' ";
+                            // Grouping by V_AccID gives at most one row per account, so this join
+                            // cannot repeat an account. The "C" sum and the sum of all other
+                            // signs come back as two columns of that row.
+                            qry = qry + " left join (select V_AccID, ";
+                            qry = qry + " sum(case when V_Sign = 'C' then V_Amt else 0 end) CSignAmt, ";
+                            qry = qry + " sum(case when V_Sign = 'C' then 0 else V_Amt end) OtherSignAmt ";
+                            qry = qry + " from vouchers where V_AccID in (select AM_AccId from account_master where AM_GrpNo = " + objSettingsTB.GrpId__T_GrpId + " and AM_DeleteFlag != 'T') ";
+                            // The date filter belongs inside the grouped query. Outside it, the
+                            // filter would drop accounts that have no vouchers in the range.
+                            qry = qry + VoucherDateFilter;
+                            qry = qry + " group by V_AccID ) V on A.AM_AccId = V.V_AccID ";
+                            qry = qry + " order by A.AM_AccName";
                             using (MySqlCommand cmduppper = new MySqlCommand(qry, cn))
                             {
+                                if (VoucherDateFilter != "")
+                                {
+                                    cmduppper.Parameters.AddWithValue("@Strdate", Strdate ?? "");
+                                    cmduppper.Parameters.AddWithValue("@EndDate", EndDate ?? "");
+                                }
                                 using (MySqlDataReader rdruper = cmduppper.ExecuteReader())
                                 {
                                     while (rdruper.Read())
@@ -344,6 +369,10 @@
                                         Account arAccount = new Account();
                                         string Sign = "";
                                         double OpBal = 0;
+                                        // DebitAMt takes the "C" voucher sum and CreditAMt the sum
+                                        // of every other sign.
+                                        double DebitAMt = 0;
+                                        double CreditAMt = 0;
 
                                         arAccount.Id__AM_AccId = Convert.ToInt64(rdruper["AM_AccID"].ToString());
                                         arAccount.Name__AM_AccName = rdruper["Am_AccName"].ToString();
@@ -362,48 +391,15 @@
 
                                         Sign = arAccount.OpeningSign__AM_OpeningSign;
                                         OpBal = arAccount.Opening__AM_Opening;
-                                        // A third connection is used because both outer readers
-                                        // stay open while the vouchers are summed.
-                                        cn = objCmp.ConnectForReader(2);
-                                        // Grouping by V_Sign gives at most one summed row per sign
-                                        // value for this account.
-                                        qry = "select sum(V_Amt)OpngBal, V_Sign from vouchers where V_AccID = " + arAccount.Id__AM_AccId;
-                                        // The date range is applied only when both dates are
-                                        // given; otherwise every voucher of the account is summed.
-                                        if (Strdate != "" && EndDate != "")
-                                        {
-                                            qry = qry + " and  date(V_Date) BETWEEN   (@Strdate) AND  ( @EndDate) ";
-                                        }
-                                        qry += "  group by V_Sign ";
-
-                                        double DebitAMt = 0;
-                                        double CreditAMt = 0;
-                                        using (MySqlCommand cmddeatailed = new MySqlCommand(qry, cn))
-                                        {
-                                            if (Strdate != "" && EndDate != "")
-                                            {
-                                                cmddeatailed.Parameters.AddWithValue("@Strdate", Strdate ?? "");
-                                                cmddeatailed.Parameters.AddWithValue("@EndDate", EndDate ?? "");
-                                            }
-                                            using (MySqlDataReader rdrdeatailed = cmddeatailed.ExecuteReader())
-                                            {
-                                                while (rdrdeatailed.Read())
-                                                {
-                                                    string vouchertype = rdrdeatailed["V_Sign"].ToString();
-                                                    // The "C" sum goes to DebitAMt, and any other sign's
-                                                    // sum goes to CreditAMt. With more than one non-C
-                                                    // sign, the last row read wins.
-                                                    if (vouchertype == "C")
-                                                    {
-                                                        DebitAMt = Convert.ToDouble(rdrdeatailed["OpngBal"].ToString());
-                                                    }
-                                                    else
-                                                    {
-                                                        CreditAMt = Convert.ToDouble(rdrdeatailed["OpngBal"].ToString());
-                                                    }
-                                                }
-                                                rdrdeatailed.Close();
-                                            }
+                                        // An account without vouchers in the range has no row in V,
+                                        // so both columns are NULL and the sums stay 0.
+                                        if (rdruper["CSignAmt"] != null && rdruper["CSignAmt"].ToString() != "")
+                                        {
+                                            DebitAMt = Convert.ToDouble(rdruper["CSignAmt"].ToString());
+                                        }
+                                        if (rdruper["OtherSignAmt"] != null && rdruper["OtherSignAmt"].ToString() != "")
+                                        {
+                                            CreditAMt = Convert.ToDouble(rdruper["OtherSignAmt"].ToString());
                                         }
                                         // Example: an opening of 1000 with sign D, a C sum of 300
                                         // and another sum of 200 gives 1000 + 200 - 300 = 900,
